Tutorial step requests that arrive while a step transition is still running are silently thrown away. A player who acts quickly during a hint's fade, or another system that advances the tutorial mid-transition, can leave the tutorial stuck on an old step with no way forward.

Requests made during a transition should be kept, and the newest one applied once the transition finishes. A leftover request should not bring hints back after the tutorial has ended. A transition that completes without waiting must also no longer leave the manager refusing every later step.

Today `ChangeTutorialState` works only when `isChangeState` is false. If a transition is running, the whole body is skipped and the call is lost. The comment there says so directly: calls are "dropped, not queued". `ChangeState` clears the flag only at its very end. That end comes after the `WaitForSeconds(delay)`, and for NONE also after the extra one-second wait before `LoadDailyReward`. Every step therefore has a window of up to about 0.8 seconds, or longer for NONE, in which any further request vanishes.

The tutorial is driven by calls from elsewhere. The bonus mode switches to NONE or BEFOREFEED, and the upgrade UI watches for UPGRADEONE. So a dropped call is not harmless. If the request meant to move the player on arrives during the previous fade, the stored step stays on the old value and is saved that way. The hint the player needed never appears.

I can see a second, related fault in how the flag is set. `isChangeState = true` runs after `StartCoroutine(ChangeState(delayTime))`. Unity runs a coroutine synchronously up to its first yield, and `ChangeState` yields only if `delay > 0` or the state is IDLE, UPGRADEMINION, UPGRADEPLAYER or NONE. `GetMessage` only sets `delayTime` for the states it has cases for. A step without a case, such as BEFOREFEED, keeps the previous delay. If that previous delay was 0 (after UPGRADEMINION or UPGRADEPLAYER), `ChangeState` hides the hand, shows the new hand and text, and sets `isChangeState = false`, all before `StartCoroutine` returns. The caller then sets the flag to true, and nothing ever clears it again. From then on every request is refused. Moving the assignment before `StartCoroutine` fixes that. It is also required for the queue to work, because the queued request gets applied from the end of `ChangeState`, which in this synchronous case runs inside the original call.

One alternative is a real queue that replays every request in order. The manager has a single "current step" that is persisted, though. Replaying intermediate steps would flash hints the player has already passed and rewrite the saved step several times. Keeping only the newest request matches how the state is used: the last thing asked for is the step the player should be on. Another option is to make `ChangeTutorialState` interrupt the running coroutine. That would skip the end of the NONE branch, which calls `LoadDailyReward`, and it would leave `isChangeState` in whatever state the stopped coroutine left it. Deferring is the safer choice.

The shape is two private fields, `hasPendingState` and `pendingState`. While the flag is up, `ChangeTutorialState` records the request in them and returns. The end of `ChangeState` still clears `isChangeState`, then calls a small helper that takes the pending request, clears it, and passes it back through `ChangeTutorialState`. Going back through the public method keeps the saving to PlayerPrefs, the `isIdle` update and the text and delay lookup in one place.

Two edge cases need rules. First, if the transition that just finished was to NONE, the tutorial is over: `isTutorial` is false and the daily reward has been loaded. A request left over from that window must not restart hints, so it is discarded. Second, if the pending request names the step that has just been shown, applying it would only hide and re-show the same hand, so it is dropped too. Both checks affect only deferred requests. A direct call after a transition behaves exactly as before.

Take a concrete timing. SWIPECOIN is entered with a delay of 0.8, and 0.3 seconds later something calls `ChangeTutorialState(TutorialState.TAPSPAWNMINION)`. Today that call is discarded, `GetCurrentState` stays SWIPECOIN, and only `ChangeSwipe` firing three seconds after the hint appears moves things on. With the change, the request is held. When `ChangeState` finishes at about 0.8 seconds, the step becomes TAPSPAWNMINION, is saved, and shows its own hint. When `ChangeSwipe` later asks for TAPSPAWNMINION again, it arrives after that transition and replays the step, as such a late call does today.

For the stuck case, take BEFOREFEED requested right after UPGRADEMINION, so `delayTime` is still 0. Today `ChangeState` finishes synchronously and the late `isChangeState = true` then locks the manager for good. With the flag raised first, the synchronous run clears it, and the next request is applied normally.

Several comments have to follow the behaviour: the header's sentence about a flag rejecting changes, the "dropped, not queued" comment, and a note on why the flag is now raised before the coroutine. The existing comment that `GetMessage` must run before `delayTime` is passed still holds, so it stays next to those two lines. `GetCurrentState` keeps returning `_currentState`. During a transition it still reports the step being shown, not the pending one. A test that waits for a requested state therefore now reaches it instead of running out its 2000 iterations when the request came mid-transition.

A test should pin down four things. A request made during a transition with a positive delay is applied once the transition ends. Of two such requests, only the later one is applied. A request made during the NONE transition leaves the state at NONE. And after a transition to a state without a `GetMessage` case and a zero carried-over delay, a further request still changes the state.

@@ -3,7 +3,8 @@
  * across sessions. ChangeTutorialState records and saves a step, picks its text and delay, and
  * then runs the ChangeState coroutine. ChangeState hides the previous hint, waits, and shows the
  * new step's hand and text through tutorialView. Reaching NONE ends tutorial mode and opens the
- * daily reward. A flag rejects further changes while a transition is running.
+ * daily reward. A step requested while a transition is running is held, and the newest such
+ * request is applied when the transition ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 
     private bool isChangeState = false;
 
+    /// <summary>
+    /// The most recent step requested while a transition was running. It is applied once that
+    /// transition ends; a later request replaces an earlier one, so only the newest survives.
+    /// </summary>
+    private bool hasPendingState = false;
+    private TutorialState pendingState = TutorialState.NONE;
+
     void Awake()
     {
         // On the first run, 1 is stored as the starting step before it is read back, so the cast
@@ -57,26 +65,33 @@
 
     public void ChangeTutorialState(TutorialState state)
     {
-        // Calls that arrive while a transition is running are dropped, not queued; ChangeState
-        // clears the flag when it ends.
-        if (!isChangeState)
-        {
-            _currentState = state;
-
-            if (_currentState == TutorialState.IDLE)
-                isIdle = true;
-            else
-                isIdle = false;
-
-            tutorialState = (int)_currentState;
-            PreviewLabs.PlayerPrefs.SetInt("TutorialState", tutorialState);
-
-            // GetMessage also sets delayTime, so it has to run before delayTime is passed to
-            // ChangeState.
-            message = GetMessage(state);
-            StartCoroutine(ChangeState(delayTime));
-            isChangeState = true;
-        }
+        // Calls that arrive while a transition is running are held, and the newest one is
+        // applied when ChangeState ends, so a step requested mid-transition is not lost.
+        if (isChangeState)
+        {
+            pendingState = state;
+            hasPendingState = true;
+            return;
+        }
+
+        _currentState = state;
+
+        if (_currentState == TutorialState.IDLE)
+            isIdle = true;
+        else
+            isIdle = false;
+
+        tutorialState = (int)_currentState;
+        PreviewLabs.PlayerPrefs.SetInt("TutorialState", tutorialState);
+
+        // GetMessage also sets delayTime, so it has to run before delayTime is passed to
+        // ChangeState.
+        message = GetMessage(state);
+
+        // The flag is raised before the coroutine starts, because ChangeState can run to its end
+        // without yielding and clear the flag before StartCoroutine returns.
+        isChangeState = true;
+        StartCoroutine(ChangeState(delayTime));
     }
 
     IEnumerator ChangeSwipe()
@@ -167,5 +182,29 @@
             GameManager.Instance.LoadDailyReward();
         }
         isChangeState = false;
+
+        ApplyPendingState();
+    }
+
+    /// <summary>
+    /// Applies the step requested during the transition that just ended, if there is one.
+    /// </summary>
+    void ApplyPendingState()
+    {
+        if (!hasPendingState)
+            return;
+
+        TutorialState next = pendingState;
+        hasPendingState = false;
+
+        // Once the tutorial has ended, a leftover request must not bring its hints back.
+        if (_currentState == TutorialState.NONE)
+            return;
+
+        // A request for the step that was just shown would only replay it.
+        if (next == _currentState)
+            return;
+
+        ChangeTutorialState(next);
     }
 }
